Device lookup only recognises the one instance number stored for each category: \Device\Serial0 maps to COM_Port, but \Device\Serial1, \Device\CdRom1 or \Device\Floppy1 come back as unknown. A machine with a second COM port or drive therefore goes unclassified. Callers should be able to ask for a lookup that accepts any instance number of a known device. Today's exact lookup must stay as it is.

FindByName loops over the devices table up to SpecialDeviceType.MAX. It upper-cases both the stored deviceID and the requested name and returns the index only on an exact match. Most entries in that table carry an instance number: Floppy0, CdRom0, Serial0, Parallel0, 1394Bus0, USBPDO-0, Pcmcia0. So only the first instance of each device class is ever recognised. FindMainType goes through FindByName, so it has the same limit. \Device\Serial1 gives -1 from both, even though it is plainly a COM port.

I don't want to change what the existing one-argument calls return. The database code calls FindByName(name) and gets an index back. If those calls silently began matching other instances, a name that today falls through as unknown could suddenly be classified as a blocked device. So I keep FindByName(string) and FindMainType(string) exactly as they behave now, and make them forward to new overloads with a bool anyInstance set to false. When anyInstance is true, both sides of the comparison drop their trailing run of digits before they are compared. I do the normalising in one small private helper. It upper-cases the string, as before, and strips the digits only when asked. This keeps the case-insensitive comparison identical in both modes. I chose this over adding more rows to the table. Extra rows would break the rule that the array and the enum are paired by position, and FindName depends on that rule.

The helper still runs on the requested name inside the loop, for every comparison. So a null name still throws NullReferenceException at the first comparison, as the existing comment says. Entries with no trailing digits, such as IrDA, BTHMS_RFCOMM, Ndisuio and the two redirectors, are unaffected. After stripping they are unchanged, so they still need a case-insensitive match once the trailing digits are dropped from the requested name. USBPDO-0 strips to USBPDO-, so USBPDO-3 matches but USBPDO without the dash does not. One consequence is worth pinning down in a test. With anyInstance set, a name with no number at all, such as \Device\Serial, also matches Serial0, because both reduce to the same stem. A name made only of digits reduces to an empty string and matches nothing.

Two examples. Take \Device\Serial1. Today FindByName returns -1, and FindByName(name) still does. FindByName(name, true) compares \DEVICE\SERIAL with \DEVICE\SERIAL and returns 6, the COM_Port position. Take \device\cdrom2. FindMainType(name) gives -1 as before. FindMainType(name, true) resolves index 1 and returns CDDVD_WritersSpecialDevice. Asking for \Device\CdRom0 gives 1 in either mode.

Tests should show three things. First, the one-argument overloads still return -1 for the second instance of a device. Second, the anyInstance variants map Floppy1, Parallel3 and 1394Bus2 to their categories. Third, exact-only names such as IrDA still reject near misses in both modes. A null name should throw as before.

@@ -75,9 +75,34 @@
 			/// </summary>
 			public static int FindByName(string name)
 			{
+				return FindByName(name, false);
+			}
+
+			private static string Normalize(string id, bool anyInstance)
+			{
+				string upper = id.ToUpper();
+				if (!anyInstance)
+				{
+					return upper;
+				}
+				int end = upper.Length;
+				while (end > 0 && Char.IsDigit(upper[end - 1]))
+				{
+					--end;
+				}
+				return upper.Substring(0, end);
+			}
+
+			/// <summary>
+			/// With anyInstance set, a trailing instance number is ignored on both sides, so
+			/// \Device\Serial1 matches \Device\Serial0 and returns 6. Names without a trailing
+			/// number still need an exact, case-insensitive match.
+			/// </summary>
+			public static int FindByName(string name, bool anyInstance)
+			{
 				for(int i=0; i<(int)SpecialDeviceType.MAX; ++i) 
 				{
-					if ( devices[i].deviceID.ToUpper() == name.ToUpper()) 
+					if ( Normalize(devices[i].deviceID, anyInstance) == Normalize(name, anyInstance)) 
 					{
 						return i;
 					}
@@ -90,7 +115,15 @@
 			/// </summary>
 			public static int FindMainType(string name)
 			{
-				switch(FindByName(name))
+				return FindMainType(name, false);
+			}
+
+			/// <summary>
+			/// Same mapping, with the instance number ignored when anyInstance is set.
+			/// </summary>
+			public static int FindMainType(string name, bool anyInstance)
+			{
+				switch(FindByName(name, anyInstance))
 				{
 					case (int) SpecialDeviceType.Bluetooth: return (int) MainDatabase.Types.BluetoothSpecialDevice;
 					case ( int )SpecialDeviceType.CDDVD_Writers: return (int) MainDatabase.Types.CDDVD_WritersSpecialDevice;
